The form field collection repeats its own rules. The checkbox outcome for button fields is written out in two nested branches, in the middle of the loop that reads native pointers. The trimmed name comparison is spelled out three times across FindFormField and SetField, and the steps that release a field from the editor appear in both Remove and Clear. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with the constructor loop easy to follow. Callers must notice nothing: same field classes, lookups, exceptions, messages and order of editor calls.

The constructor loop does two jobs at once. It builds a RawFormField from a native pointer and gives it the editor, and then it works through a long chain that decides which typed class wraps it. The chain starts from a field variable set to null and assigns it in whichever branch applies. To learn what the loop does with one pointer, I have to read past every field type first. The decision depends only on the raw field, so it does not need to sit there.

The button part of the chain is the most awkward. After the PushButton check there is a Radio check, and inside that a second check on the state name of the first annotation. If that name is blank, a CheckBoxFormField is built; if the Radio flag is absent, the outer else builds a CheckBoxFormField as well. Two branches express one outcome, which the comment above them already describes in a single phrase: anything else becomes a checkbox.

My plan is to move the decision into a private static method, CreateTypedField, which takes the raw field and returns the typed one. Each match returns directly, so there is no variable that starts as null and may or may not be filled. The loop then reads as build the raw field, set its editor, ask for the typed field, and add it if there is one. The method is static because the choice uses nothing from the collection itself.

Within it the button rule flattens into three steps. PushButton returns first. Then Radio combined with a non-blank state name returns a RadioFormField. Whatever is left falls through to a single CheckBoxFormField. Joining the two radio conditions with a short-circuiting and matters for more than looks: Annotations is read today only when the Radio flag is set, and that stays so. The null-conditional steps on Annotations and its first entry also carry over unchanged.

Take a button field with the Radio flag, no PushButton flag, and a first annotation whose StateName is two spaces. Under the present lines the Radio branch is entered, the whitespace test fails the field, and the inner else gives a CheckBoxFormField. Under the new lines the combined condition is false and the final return gives a CheckBoxFormField. With StateName "Yes" both versions give a RadioFormField. With no annotations at all, the state name is null and both versions end at the checkbox.

I considered a switch or a lookup table from field type to constructor. The comparison values come from method calls, so they cannot serve as constant case labels, and a dictionary would need delegates plus a special entry for buttons. That is more machinery than four comparisons deserve. Keeping the comparisons in their present order, with the same calls and arguments, leaves no question about which type wins and makes the move easy to check by eye.

A field type that matches nothing leaves the variable null today, and the null check after the chain then skips it. The new method returns null in that case, so the same check keeps working. The comment beside it speaks of types that match no branch, and once the branches live elsewhere that wording points at nothing. I reword it to say that such types come back as null, because the skip is deliberate and should not be mistaken for an oversight.

The name lookup has a similar problem on a smaller scale. FindFormField compares Name with both sides trimmed, then AlternateName with both sides trimmed, and SetField repeats the AlternateName comparison. That is the same rule three times. If someone later changed how names compare, it would be easy to update FindFormField and leave SetField behind. A small NamesMatch helper that takes the two strings holds the rule once, while each method still says which property it searches.

I keep the helper on strings instead of giving it a field and a flag for which property to use. A flag would hide the difference that matters between the lookups. The search methods stay different too: FindFormField uses FirstOrDefault and ends in a PdfFormException, while SetField uses First and lets that throw when nothing matches. Folding the two together would change an exception type for callers of SetField, so only the comparison is shared.

With the comparison shared, FindFormField becomes one expression: the match on Name, otherwise the match on AlternateName, otherwise the throw. The second search still runs only when the first finds nothing, and the message is still built from the same pieces only when both fail. The throw expression in a null-coalescing chain is ordinary C#, and the file-wide language level is probably recent enough for it, which a build will confirm at once.

As an example, suppose the collection holds a field A with Name "Date" and AlternateName "Total", followed by a field B with Name "Total" and AlternateName "Sum". FindFormField(" Total ") trims its argument to "Total", skips A on Name and returns B, today and afterwards. FindFormField("Sum") finds no Name, falls to AlternateName and returns B both ways. SetField(" Total ", "Due") searches only AlternateName, so it picks A and sets its AlternateName to "Due" in either version.

Null handling deserves a look because the trims are unguarded. A field whose Name is null makes the comparison throw when the search reaches it, and a null argument does the same as soon as there is a field to compare with. On an empty collection the predicate never runs, so a null argument there ends in the PdfFormException. Trimming the argument once before searching would look tidier but would change that last case, so NamesMatch trims both strings inside the predicate.

Remove and Clear share the other pair of steps: tell the editor to remove the field for documentId, then set the field's PdfDocumentId to null. The order probably matters to the editor, and the comment in Remove points it out, while Clear carries no such reminder. An Unregister method keeps the two steps together with that comment. Remove calls it and then the base Remove; Clear calls it per field inside its loop and then the base Clear. Unregister never touches the list, so the loop remains safe.

Tests should pin the outcomes instead of the new shape. For buttons: PushButton together with Radio gives a push button, Radio with a real state name gives a radio, and Radio with a blank one gives a checkbox. For lookups: Name wins over AlternateName, padding is ignored, and a miss throws PdfFormException from FindFormField but InvalidOperationException from SetField. For removal: a fake editor should see the field's PdfDocumentId still set at the moment it is called, from both Remove and Clear, and null afterwards.

@@ -50,48 +50,9 @@
             // that struct's IsManaged flag.
             var rawField = new RawFormField(pdfDocumentId, fieldPointers[i]);
             rawField.Editor = formEditor;
-            IFormField field = null;
-
-            string fieldType = rawField.FieldType;
-            if (fieldType == xjirwl.pdciqh(38078))
-            {
-                field = new TextFormField(rawField);
-            }
-            else if (fieldType == xjirwl.pdciqh(38022))
-            {
-                field = new ComboBoxFormField(rawField);
-            }
-            else if (fieldType == xjirwl.pdciqh(38025))
-            {
-                // Button fields are checked in a fixed order: the PushButton flag wins; next,
-                // Radio with a non-blank state name on the first annotation gives a radio;
-                // anything else becomes a checkbox.
-                if (rawField.Flags.HasFlag(FormFieldFlags.PushButton))
-                {
-                    field = new PushButtonFormField(rawField);
-                }
-                else if (rawField.Flags.HasFlag(FormFieldFlags.Radio))
-                {
-                    if (!string.IsNullOrWhiteSpace(rawField.Annotations?.FirstOrDefault()?.StateName))
-                    {
-                        field = new RadioFormField(rawField);
-                    }
-                    else
-                    {
-                        field = new CheckBoxFormField(rawField);
-                    }
-                }
-                else
-                {
-                    field = new CheckBoxFormField(rawField);
-                }
-            }
-            else if (fieldType == xjirwl.pdciqh(38037))
-            {
-                field = new SignatureFormField(rawField);
-            }
-
-            // Field types that match no branch are skipped and do not appear in the collection.
+            IFormField field = CreateTypedField(rawField);
+
+            // Field types without a typed class come back as null and are left out of the collection.
             if (field != null)
             {
                 // base.Add is used so that fields read from the document are not registered with
@@ -121,6 +82,43 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a raw field in its typed class, or returns null when the field type has none.
+    /// </summary>
+    private static IFormField CreateTypedField(RawFormField rawField)
+    {
+        string fieldType = rawField.FieldType;
+        if (fieldType == xjirwl.pdciqh(38078))
+        {
+            return new TextFormField(rawField);
+        }
+        if (fieldType == xjirwl.pdciqh(38022))
+        {
+            return new ComboBoxFormField(rawField);
+        }
+        if (fieldType == xjirwl.pdciqh(38025))
+        {
+            // Button fields are checked in a fixed order: the PushButton flag wins; next,
+            // Radio with a non-blank state name on the first annotation gives a radio;
+            // anything else becomes a checkbox.
+            if (rawField.Flags.HasFlag(FormFieldFlags.PushButton))
+            {
+                return new PushButtonFormField(rawField);
+            }
+            if (rawField.Flags.HasFlag(FormFieldFlags.Radio)
+                && !string.IsNullOrWhiteSpace(rawField.Annotations?.FirstOrDefault()?.StateName))
+            {
+                return new RadioFormField(rawField);
+            }
+            return new CheckBoxFormField(rawField);
+        }
+        if (fieldType == xjirwl.pdciqh(38037))
+        {
+            return new SignatureFormField(rawField);
+        }
+        return null;
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
@@ -148,17 +146,14 @@
         // Names are compared after trimming both sides, so " Total " finds a field named "Total".
         // Name is tried before AlternateName, and a PdfFormException is thrown when neither
         // matches.
-        var field = this.FirstOrDefault(f => ((IFormFieldData)f).Name.Trim() == name.Trim());
-        if (field != null)
-        {
-            return field;
-        }
-        field = this.FirstOrDefault(f => ((IFormFieldData)f).AlternateName.Trim() == name.Trim());
-        if (field != null)
-        {
-            return field;
-        }
-        throw new PdfFormException(xjirwl.pdciqh(37961) + name + xjirwl.pdciqh(37891));
+        return this.FirstOrDefault(f => NamesMatch(((IFormFieldData)f).Name, name))
+            ?? this.FirstOrDefault(f => NamesMatch(((IFormFieldData)f).AlternateName, name))
+            ?? throw new PdfFormException(xjirwl.pdciqh(37961) + name + xjirwl.pdciqh(37891));
+    }
+
+    private static bool NamesMatch(string fieldName, string name)
+    {
+        return fieldName.Trim() == name.Trim();
     }
 
     /// <summary>
@@ -182,7 +177,7 @@
     {
         // Only AlternateName is searched; First throws InvalidOperationException when nothing
         // matches, and the rename is not passed to the editor.
-        var field = this.First(f => ((IFormFieldData)f).AlternateName.Trim() == name.Trim());
+        var field = this.First(f => NamesMatch(((IFormFieldData)f).AlternateName, name));
         ((IFormFieldData)field).AlternateName = newName;
         return field;
     }
@@ -213,11 +208,16 @@
 
     public new bool Remove(IFormField field)
     {
-        // The editor call comes before the field's document id is cleared and before the base
-        // removal.
+        // The editor is told before the base removal.
+        Unregister(field);
+        return base.Remove(field);
+    }
+
+    private void Unregister(IFormField field)
+    {
+        // The editor call comes before the field's document id is cleared.
         editor.RemoveFormField(documentId, field);
         field.PdfDocumentId = null;
-        return base.Remove(field);
     }
 
     /// <summary>
@@ -228,8 +228,7 @@
     {
         foreach (var field in this)
         {
-            editor.RemoveFormField(documentId, field);
-            field.PdfDocumentId = null;
+            Unregister(field);
         }
         base.Clear();
     }
